Every run of the Consul tests leaves its registrations behind on the agent. Each test registers one or more services under a fresh random name and never removes them. The web app they point at stops when the test ends, so the agent keeps collecting entries for dead loopback ports, and a long-lived development agent fills up with them.

Tests should be able to remove what they registered when they finish. The tests here should do so. Existing callers of the registration helper must keep compiling and behaving as they do today.

Today `RegisterAsync` is an expression-bodied helper. It calls `Client.Agent.ServiceRegister` with the given ID, name, the loopback address and the port taken from `instance.Urls.First()`, and returns a plain `Task`. Nothing ever calls the matching deregistration. Both tests create names from `Guid.NewGuid()`, so runs never collide. The cost is that every run adds entries that stay on the agent indefinitely. The first test adds three, with IDs like `Svc-<guid>-1` to `-3`, and the second adds one. Each points at a port that nothing listens on once `await using var instance` has disposed the web app.

The cause is simply that registration has no counterpart in the tests. The agent holds a registration until someone deregisters it. Agent service registrations without health checks are not reaped on their own, so the leftovers keep accumulating.

I want the cleanup to follow the same scoping the file already uses for the web app, which is `await using`. So I change `RegisterAsync` to return an `IAsyncDisposable` whose `DisposeAsync` calls `Client.Agent.ServiceDeregister` with the ID it registered. A small private nested class holds the ID and does the call. It can reach the static `Client` directly because it is nested in `ConsulTests`. I give it an ordinary constructor instead of newer syntax so it matches the rest of the file.

I considered a try/finally in each test, with an explicit list of IDs to deregister. In the first test that means reindenting the whole body and repeating the ID format in two places. A disposable return value keeps the cleanup next to the registration it undoes. It also makes cleanup available to any other test that uses the helper.

Compatibility matters because the helper is shared. Another test class calls `await ConsulTests.RegisterAsync(name, name, instance);` as a bare statement. Changing the return type from `Task` to `Task<IAsyncDisposable>` still compiles there, because the result of the awaited expression is just discarded. That caller behaves exactly as today: it registers and never deregisters. Whether it should clean up too is a decision for that file, not this one.

In the tests, the first one currently registers in a `foreach` over `{ 1, 2, 3 }`. An `await using` declaration cannot collect disposables from a loop, so I write the three registrations out as three `await using var` declarations. The comment above them, about the registrations sharing one instance under distinct IDs, stays true. The second test's single registration gets an `await using var` as well. The assertions do not change in either test.

Disposal order needs a moment's thought. `await using` declarations dispose in reverse order of declaration, and `instance` is declared first. So the registrations are removed before the web app stops, and deregistration never races a half-stopped instance. If a test throws part-way, only the registrations made so far are disposed, which is what I want. A deregistration for an ID that the agent no longer knows is harmless for a test, though it is not expected to happen here. The file's header comment describes what each test does to the agent, so I extend it to say the service is deregistered when the test ends.

The observable difference is on the agent. Before, after one run of the first test, listing the agent's services shows `Svc-<guid>-1`, `-2` and `-3` still present. With the new lines they are gone once the test method returns. For the second test, `svc-<guid>` is likewise removed after the checks on `answer`, `missing` and `secure`. I do not add an assertion that `ConsulServicesRegistry` returns null after deregistration. The registry may keep its own state between calls, and that behaviour is not pinned down anywhere the tests rely on, so such a check would test the registry's caching rather than the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Runs ConsulServicesRegistry and ConsulHttpClient against a live Consul agent: each test starts a
- * minimal web app on a loopback port and registers it under a random service name, then checks
- * round-robin selection, case-insensitive lookup, null for an unknown name, JSON fetches, the
- * default on a failed request, and that https addresses are sent unchanged.
+ * minimal web app on a loopback port and registers it under a random service name, deregistering it
+ * when the test ends, then checks round-robin selection, case-insensitive lookup, null for an unknown
+ * name, JSON fetches, the default on a failed request, and that https addresses are sent unchanged.
  */
 using Consul;
 using EvreTix.Core.Common.Consul;
@@ -31,11 +31,18 @@
         return app;
     }
 
-    internal static async Task RegisterAsync(string id, string name, WebApplication instance) =>
+    /// <summary>
+    /// Registers the instance with the agent under the given ID and name. Disposing the result
+    /// deregisters it again, so a test can leave no entries for dead ports behind.
+    /// </summary>
+    internal static async Task<IAsyncDisposable> RegisterAsync(string id, string name, WebApplication instance)
+    {
         await Client.Agent.ServiceRegister(new AgentServiceRegistration
         {
             ID = id, Name = name, Address = "127.0.0.1", Port = new Uri(instance.Urls.First()).Port
         });
+        return new Registration(id);
+    }
 
     [Fact]
     public async Task GetAsync_HandsOutEachInstanceOnceBeforeRepeats_IgnoringCase()
@@ -44,10 +51,9 @@
         var name = "Svc-" + Guid.NewGuid().ToString("N");
         // Three registrations point at the same instance under distinct IDs, so only the IDs tell
         // the picks apart.
-        foreach (var i in new[] { 1, 2, 3 })
-        {
-            await RegisterAsync($"{name}-{i}", name, instance);
-        }
+        await using var first = await RegisterAsync($"{name}-1", name, instance);
+        await using var second = await RegisterAsync($"{name}-2", name, instance);
+        await using var third = await RegisterAsync($"{name}-3", name, instance);
         var registry = new ConsulServicesRegistry(Client);
 
         var ids = new List<string>();
@@ -68,7 +74,7 @@
     {
         await using var instance = await StartInstanceAsync();
         var name = "svc-" + Guid.NewGuid().ToString("N");
-        await RegisterAsync(name, name, instance);
+        await using var registration = await RegisterAsync(name, name, instance);
         var service = await new ConsulServicesRegistry(Client).GetAsync(name);
         var client = new ConsulHttpClient(new HttpClient());
 
@@ -92,4 +98,14 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
             Task.FromResult(new HttpResponseMessage { Content = new StringContent($"{{\"uri\": \"{request.RequestUri}\"}}") });
     }
+
+    /// <summary>Removes one service registration from the agent when disposed.</summary>
+    private sealed class Registration : IAsyncDisposable
+    {
+        private readonly string _id;
+
+        public Registration(string id) => _id = id;
+
+        public async ValueTask DisposeAsync() => await Client.Agent.ServiceDeregister(_id);
+    }
 }
